Several scan tests verify less than their own comments claim, so a broken scanner could still pass them. The cancellation case says an already-cancelled scan returns no partial list, but the entries it delivers are thrown away unchecked. The exact-limit case checks only the truncation flag, not that every item arrived. The item-limit case never checks that the two entries are distinct real files. The folder case never checks that the root is absent. Relative names are cut at a fixed offset without confirming that the path lies under the root. The tests should check what their comments state.

The test class builds a small tree under a fresh temporary root and drives `FileScanner.ScanPaths` through two helpers. `Scan` creates a list, passes `found.Add` as the callback and returns the list. `Name` turns an entry into a path relative to the root. Several assertions rest on those helpers, and in a few places the helpers keep the tests from checking what the comments say.

The clearest case is cancellation. The comment says an already-cancelled token makes the scan throw "instead of returning a partial list". The assertion wraps `Scan(new AppConfig(), out _, cts.Token)` in `Assert.Throws<OperationCanceledException>`. Because `Scan` owns its list, the list is lost once the exception escapes. If the scanner delivered two entries to the callback and only then noticed the token, the test would still pass, yet that is exactly the partial output the comment rules out. The scan needs to write into a list the test can still inspect after the throw.

For that I factor the call to `ScanPaths` into a small helper that takes the destination list from the caller. `Scan` keeps its signature and now calls that helper, so every other test is unaffected. I prefer this to catching the exception by hand inside `Scan`, or adding a flag to it. Either of those would make `Scan` itself responsible for the cancellation semantics, which it should not be. The cancellation test then passes its own `delivered` list, asserts the throw, and afterwards asserts the list is empty. The token source was also never disposed, so I wrap it in a `using` block and keep the file's older C# style rather than a using declaration.

The exact-limit case is the second gap. With `MaxItems = 3` the tree holds exactly three files, and the comment says this does not count as truncated. The test discards the returned list and checks only `GetTruncated()`. A scanner that stopped one item early and still reported no truncation would satisfy it. Today the result is: flag false, nothing else checked. With the fix, the list must hold 3 entries and `GetFileCount()` must be 3. Those numbers are safe because the default scan in `FolderScanListsEveryFile` already expects three files and a file count of 3, and a limit of 3 leaves nothing out.

The `MaxItems = 2` half checks the count and the truncation flag but nothing about the entries themselves. The same file delivered twice would still give a count of 2. I add a check that the two full paths are distinct, compared ordinally, and that each one exists on disk. I do not assert `GetFileCount()` for the truncated case. Whether that count covers only delivered files or every file seen before stopping is a scanner policy these tests have never pinned, and guessing it would only add a brittle check.

The missing-root case checks that no entries arrive and that the result is not truncated. A result that reported files it never delivered would go unnoticed, so I also assert `GetFileCount()` is 0 there. That matches how the other tests treat the count as the number of files the scan produced.

In `DepthRecursionAndFolders` the comment states three facts about the folder scan: three files plus two folders, the root not listed, and the file count excluding folders. The count of 5 and the file count of 3 cover only part of that. A scan that listed the root and skipped `b` would still yield five entries, and the `a`/`b` name check would catch that only by accident. I add an explicit check that three of the entries are not directories. I also add a check that no entry's full path equals the root, trimming a trailing separator in case the scanner reports folders with one. Finally I run every entry through `Name`, so that each folder too must lie under the root.

That last check leads to `Name`. It currently does `e.FullPath().Substring(_root.Length + 1)` and trusts that the path starts with the root and a separator. Take a root of length L: `/tmp/PathPick_scan_x`, 20 characters. If the scanner returned `/private/tmp/PathPick_scan_x/top.txt`, for instance with a symlinked temp directory resolved, the present code would return the slice starting at index 21, which is `_scan_x/top.txt`. The sorted-name assertion would then fail with a confusing message. A shorter unrelated path would instead throw `ArgumentOutOfRangeException` from `Substring`. With the fix, `Name` builds the prefix as the root plus `Path.DirectorySeparatorChar`, asserts with `Assert.StartsWith(prefix, full, StringComparison.Ordinal)`, and strips exactly that prefix. For a correct path such as `/tmp/PathPick_scan_x/a/a1.txt` the result is the same `a/a1.txt` as before. For a path outside the root, the failure now says plainly that it does not start with the root.

I considered `Path.GetRelativePath` for `Name`. It would quietly turn a path outside the root into a `../` name instead of failing, and that hides the very condition the check is meant to expose. The explicit prefix assertion keeps the helper's behaviour identical for good input and strict for bad input. The summary comment on `Name` currently explains the `+ 1`. That explanation no longer fits, so I rewrite the comment to say what the helper strips and that a path outside the root fails the test.

Nothing here loosens an existing assertion. Every current check stays, and the only signature change is the new helper beside `Scan`. The cancellation assertion still expects exactly `OperationCanceledException`, so the exception contract the test pins is unchanged. The one assumption worth keeping in mind is that a scanner given an already-cancelled token checks it before delivering anything. The comment already promises this, so the empty-list check pins existing intent rather than new behaviour.

@@ -37,17 +37,31 @@
             return limits;
         }
 
+        // Scans into a list the caller owns, so what was delivered can still be checked when
+        // the scan throws.
+        private FileScanner.ScanResult ScanInto(List<FileEntry> found, AppConfig config, CancellationToken token = default)
+        {
+            return FileScanner.ScanPaths(_root, Limits(config), found.Add, token);
+        }
+
         private List<FileEntry> Scan(AppConfig config, out FileScanner.ScanResult result, CancellationToken token = default)
         {
             var found = new List<FileEntry>();
-            result = FileScanner.ScanPaths(_root, Limits(config), found.Add, token);
+            result = ScanInto(found, config, token);
             return found;
         }
 
         /// <summary>
-        /// The + 1 skips the separator after the root, leaving a name relative to it.
+        /// Strips the root and the separator after it, leaving a name relative to the root. A
+        /// path outside the root fails the test instead of being cut at an arbitrary position.
         /// </summary>
-        private string Name(FileEntry e) => e.FullPath().Substring(_root.Length + 1);
+        private string Name(FileEntry e)
+        {
+            var full = e.FullPath();
+            var prefix = _root + Path.DirectorySeparatorChar;
+            Assert.StartsWith(prefix, full, StringComparison.Ordinal);
+            return full.Substring(prefix.Length);
+        }
 
         // A dropped folder with the default settings.
         [Fact]
@@ -79,6 +93,10 @@
             // excludes folders.
             Assert.Equal(5, withFolders.Count);
             Assert.Equal(3, result.GetFileCount());
+            Assert.Equal(3, withFolders.Count(e => !e.IsDirectory()));
+            Assert.DoesNotContain(withFolders,
+                e => string.Equals(e.FullPath().TrimEnd(Path.DirectorySeparatorChar), _root, StringComparison.Ordinal));
+            Assert.All(withFolders, e => Name(e));
         }
 
         [Fact]
@@ -87,24 +105,36 @@
             var limited = Scan(new AppConfig { MaxItems = 2 }, out var result);
             Assert.Equal(2, limited.Count);
             Assert.True(result.GetTruncated());
+            // The two entries are distinct files from the tree, not one file delivered twice.
+            Assert.Equal(2, limited.Select(e => e.FullPath()).Distinct(StringComparer.Ordinal).Count());
+            Assert.All(limited, e => Assert.True(File.Exists(e.FullPath())));
 
-            // A limit equal to the number of items found does not count as truncated.
-            Scan(new AppConfig { MaxItems = 3 }, out var exact);
+            // A limit equal to the number of items found does not count as truncated, and every
+            // item is still delivered.
+            var all = Scan(new AppConfig { MaxItems = 3 }, out var exact);
             Assert.False(exact.GetTruncated());
+            Assert.Equal(3, all.Count);
+            Assert.Equal(3, exact.GetFileCount());
         }
 
         [Fact]
         public void CancelStopsAndMissingFolderIsSkipped()
         {
-            var cts = new CancellationTokenSource();
-            cts.Cancel();
-            // An already cancelled token makes the scan throw instead of returning a partial list.
-            Assert.Throws<OperationCanceledException>(() => Scan(new AppConfig(), out _, cts.Token));
+            var delivered = new List<FileEntry>();
+            using (var cts = new CancellationTokenSource())
+            {
+                cts.Cancel();
+                // An already cancelled token makes the scan throw instead of returning a partial
+                // list, and nothing reaches the callback before it does.
+                Assert.Throws<OperationCanceledException>(() => ScanInto(delivered, new AppConfig(), cts.Token));
+            }
+            Assert.Empty(delivered);
 
             var none = new List<FileEntry>();
             // A root that does not exist gives no entries and no exception.
             var result = FileScanner.ScanPaths(Path.Combine(_root, "gone"), Limits(new AppConfig()), none.Add, CancellationToken.None);
             Assert.Empty(none);
+            Assert.Equal(0, result.GetFileCount());
             Assert.False(result.GetTruncated());
         }
     }
